A column node for a live query cannot be built properly when its source selector returns a wider type than its body has, for example one declared to return object whose body is a string property. The selector is silently lost. Such selectors should give working columns, and ones that truly do not fit should fail clearly.

CreateNode passes the lambda through AdjustReturnType, which by its comment lines it up with the source's return type, and then closes RowValueNode using source.Body.Type as TValue. Those two types are usually equal, but an expression tree may have a body of a derived reference type under a wider declared return type. The RowValueNode constructor then applies an as cast to the exact Func type, and since Expression<TDelegate> is not variant, a mismatch turns into null with no message. ToFunc receives that null, so the failure probably surfaces later as something unrelated to the selector.

Take a source of type Func<Person, object> whose body is p.Name, a string. Today TValue is string, the cast to Expression<Func<Person, string>> yields null, and the lambda, if adjusted to object, is lost the same way. With TValue taken from source.ReturnType it is object, and both casts succeed. For p => p.Age declared as Func<Person, int>, both properties give int, so the node type is the same as before and the expression instances pass straight through.

Choosing the return type is the core of the fix, because a string body fits a delegate returning object while an object body does not fit one returning string. Retyping the source down to its body type would therefore leave the adjusted lambda stranded. I also want the constructor to stop discarding expressions: when the delegate type differs, it rebuilds the lambda around the same body and parameters. That covers a lambda that still returns string, as well as a custom delegate type with a matching signature. Keeping the body untouched matters, since paths are derived from it.

The visible difference for a genuinely incompatible expression is that Expression.Lambda throws an ArgumentException at construction instead of null being passed along. A test should pin down the object-returning selector over a string property, checking that SourceLambda keeps its body and GetRowValue returns the name, plus the plain int case and an incompatible lambda.

@@ -300,10 +300,11 @@
         {
             lambda = ViewBase<TResult>.PathVisitor<TFirst, TSecond>.AdjustReturnType(source, lambda);
             // The generic arguments come from the lambda's two parameter types, the source's
-            // parameter type and the source body type, matching TFirst, TSecond, TResult and
+            // parameter type and the source return type, matching TFirst, TSecond, TResult and
             // TValue. The lambda is first adjusted to the source's return type so its type lines
-            // up with TValue.
-            return ReflectionExtensions.CreateInstance<OrderedNode>(typeof(LiveQuery<,,>.RowValueNode<>).MakeGenericType(lambda.Parameters[0].Type, lambda.Parameters[1].Type, source.Parameters[0].Type, source.Body.Type), new object[] { source, lambda, path });
+            // up with TValue. The source body may have a narrower type than the source returns,
+            // so its type must not be used here.
+            return ReflectionExtensions.CreateInstance<OrderedNode>(typeof(LiveQuery<,,>.RowValueNode<>).MakeGenericType(lambda.Parameters[0].Type, lambda.Parameters[1].Type, source.Parameters[0].Type, source.ReturnType), new object[] { source, lambda, path });
         }
 
         protected override LambdaExpression GetSelector(int index)
@@ -331,11 +332,21 @@
         public override LambdaExpression Lambda => function.Expression;
 
         /// <summary>
-        /// The as casts give null when an expression is not of the exact expected delegate type.
+        /// Expressions of another delegate type are rebuilt with the expected one.
         /// </summary>
         public RowValueNode(LambdaExpression source, LambdaExpression lambda, PropertyPath path)
-            : this(C1.LiveLinq.Expressions.Lambda.ToFunc<TResult, TValue>(source as Expression<Func<TResult, TValue>>), C1.LiveLinq.Expressions.Lambda.ToFunc<TFirst, TSecond, TValue>(lambda as Expression<Func<TFirst, TSecond, TValue>>), path)
-        {
+            : this(C1.LiveLinq.Expressions.Lambda.ToFunc<TResult, TValue>(WithDelegateType<Func<TResult, TValue>>(source)), C1.LiveLinq.Expressions.Lambda.ToFunc<TFirst, TSecond, TValue>(WithDelegateType<Func<TFirst, TSecond, TValue>>(lambda)), path)
+        {
+        }
+
+        /// <summary>
+        /// Returns the lambda itself when it already has the wanted delegate type; otherwise wraps
+        /// the same body and parameters in that type, which throws when they do not fit it.
+        /// </summary>
+        private static Expression<TDelegate> WithDelegateType<TDelegate>(LambdaExpression lambda)
+        {
+            return lambda as Expression<TDelegate>
+                ?? System.Linq.Expressions.Expression.Lambda<TDelegate>(lambda.Body, lambda.Parameters);
         }
 
         public RowValueNode(Function<TResult, TValue> sourceFunction, BinaryFunction<TFirst, TSecond, TValue> function, PropertyPath path)
